The operation log can only be narrowed by keyword, log type and time, so finding what was done to one room or under one sno means paging through everything else. Let callers optionally restrict the list, and its total count, to a room and/or a sno; existing calls should keep returning what they return today.

GetOpLogList takes keyword, opType, a time range and paging values, and nothing in that signature identifies a room or a sno. The log entries do carry both: the log test writes an OpeLog with houseId "8" and sno "S1", then reads it back by passing "admin" as the keyword. So keyword is probably matched against the user, and someone auditing room 8 has to fetch every room's entries and pick through the pages.

I could let keyword also match the room and the sno, but then a keyword of "8" could mean a user or a room, and existing searches could return additional rows. Separate conditions keep the meanings apart and can be combined. I make houseId and sno optional string parameters placed after totalCount, so a call that ends with the out argument still compiles unchanged once the calling projects are rebuilt. Strings fit because the test assigns both OpeLog values as strings, and null or an empty string means no restriction, much as an opType of 0 or less means every type.

The conditions have to join sqlwhere before the count query runs, otherwise totalCount would describe the unfiltered list and the page count would be wrong. With opType 1, the present code appends " and op.logType = 1" and then counts. If the caller also passes houseId "8" and sno "S1", the new code appends " and op.houseId='8' and op.sno='S1'" after that, and the count uses the longer text. If both are omitted, the SQL text is identical to today's.

Both comparisons are for equality, so "8" does not match room "18". One limit is that an empty sno cannot be used to find entries that were logged without one. A test should log entries for two rooms under the same user and check that filtering by one room returns only its entries with a matching totalCount. It should also check that a houseId and sno from different entries return nothing, and that the call without the new arguments still sees both rooms.

@@ -698,8 +698,11 @@
         /// <param name="pageIndex"></param>
         /// <param name="pageSize"></param>
         /// <param name="totalCount"></param>
+        /// <param name="houseId">按houseId精确匹配，为空时不限</param>
+        /// <param name="sno">按sno精确匹配，为空时不限</param>
         /// <returns></returns>
-        public List<OpeLog> GetOpLogList(string keyword, int opType, DateTime? startTime, DateTime? endTime, int pageIndex, int pageSize, out int totalCount)
+        public List<OpeLog> GetOpLogList(string keyword, int opType, DateTime? startTime, DateTime? endTime, int pageIndex, int pageSize, out int totalCount,
+            string houseId = null, string sno = null)
         {
             totalCount = 0;
             // users is joined on users.userId here, whereas GetLoginLogList joins on users.id.
@@ -723,6 +726,16 @@
              if (opType > 0)
             {
                 sqlwhere = sqlwhere + " and op.logType = " + opType;
+            }
+            // houseId and sno are compared for exact equality, and an empty value leaves that
+            // filter out. Both are added before the count runs, so totalCount respects them.
+            if (!string.IsNullOrEmpty(houseId))
+            {
+                sqlwhere = sqlwhere + " and op.houseId='" + Escape(houseId) + "'";
+            }
+            if (!string.IsNullOrEmpty(sno))
+            {
+                sqlwhere = sqlwhere + " and op.sno='" + Escape(sno) + "'";
             }
              object obj = MySqlHelper.ExecuteScalar(sqlwhere.Replace("{fields}", " count(1) "));
             totalCount = Convert.ToInt32(obj);
